The intro before a team showdown minigame always stays up for its full two seconds, which drags for players who see it often. Let the player tap to dismiss it early, but ignore taps in the first half second so it isn't skipped by accident.

CoPlay shows the animation and then yields a single WaitForSeconds(2f) before calling Hide. While that wait is pending nothing looks at input, so the player has no way to shorten it. Together with the 0.3 second pause after Hide, every showdown costs about 2.3 seconds before onComplete runs. MiniGameController opens this scene with the player's and rival's data, so the wait probably recurs on each showdown.

I want the hold itself to become interruptible and the rest of the sequence to stay as it is. Simply lowering the 2 seconds would rush players who want to read the rival's name, and a duration supplied by the caller would still leave the player without a say. So I replace the one wait with a per-frame loop that adds up Time.deltaTime and leaves early on a press. Time.deltaTime is scaled just as WaitForSeconds is, so the hold keeps following the game's time scale. Breaking out of the loop falls through to the same Hide, the same 0.3 second pause and the same deactivation, so the closing animation still gets its time.

The half-second minimum matters because the player has probably just tapped something to get here, and a double tap would otherwise wipe the intro before it is seen. Input.GetMouseButtonDown(0) is true only in the frame the press begins, so a finger already resting on the screen does not count either. With a press at 0.8 seconds, the present code still hides at 2 seconds and reaches the callback at about 2.3; the new loop hides in that frame and gets there at about 1.1. A press at 0.2 seconds is ignored, and without another one the hide comes at 2 seconds as before.

The header comment promises a flat 2 second hold, so it has to mention the tap. A test should pin the untouched case, the early press and the later press, with onComplete running once in each. It still has to be checked that the dismissing tap does not also trigger a control beneath the intro.

@@ -1,8 +1,9 @@
 /*
  * Plays the short intro shown before a team showdown minigame. Open adds this scene with a Param
  * or, when it is already active, replays the animation with the new data. CoPlay shows the player,
- * rival, rival name and position, holds for 2 seconds, hides, waits 0.3 seconds, runs onComplete
- * and removes the scene a frame later. Play stops any routine still running first, so only the
+ * rival, rival name and position, holds for 2 seconds or until the player taps after the first
+ * half second, hides, waits 0.3 seconds, runs onComplete and removes the scene a frame later.
+ * Play stops any routine still running first, so only the
  * latest Param's animation and callback finish.
  */
 using System;
@@ -101,7 +102,20 @@
 	{
 		_minigameStartAnimation.gameObject.SetActive(true);
 		_minigameStartAnimation.Show(_param.playerAnimationData, _param.rivalAnimationData, _param.npcIdRivalAnimationData, _param.rivalName, _param.position);
-		yield return new WaitForSeconds(2f);
+		// A tap ends the hold early, but not before minHoldSeconds, so a stray double tap from the
+		// previous screen does not skip the intro.
+		const float holdSeconds = 2f;
+		const float minHoldSeconds = 0.5f;
+		float elapsed = 0f;
+		while (elapsed < holdSeconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed >= minHoldSeconds && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+		}
 		_minigameStartAnimation.Hide();
 		yield return new WaitForSeconds(0.3f);
 		_minigameStartAnimation.gameObject.SetActive(false);
